CSV import goes wrong when an unquoted value contains a quote character, such as an inch mark in 5" pipe. The mark disappears, and following commas and line breaks are swallowed into the value. Such marks should stay as literal text, so columns and rows remain aligned.

Both ParseCsvLine and ParseCsv set inQuotes to true whenever they meet a quote outside a quoted section, without checking whether the field already holds text. In an unquoted value the mark is therefore dropped, and commas after it count as content until another quote turns up. In the document parser the same goes for line breaks, so one inch mark can merge whole records. The dashboard, find-and-replace, metadata and form-fill code all get their rows through ReadRowsAsync, so misaligned columns probably end up in real batch work.

For the line 5" pipe,Steel, ParseCsvLine gives one field today, 5 pipe,Steel. It should give 5" pipe and Steel. For a document with the lines 1,5" pipe and 2,6" pipe, ParseCsv opens at the first mark and closes at the second, giving a single row whose second field spans the line break. With the new rule there are two rows of two fields, each keeping its mark.

The obvious rule is to open quoting only when the builder is empty, but that is too strict. Input like a, "b, c" has a space before the quote and today yields a and b, c with the leading space kept. Splitting it would break files that import correctly. So I let a quote open a section while the field holds nothing but whitespace, and append it literally otherwise. Both parsers need the same answer, so the check belongs in one small shared helper, with the rest of each loop left alone.

This does change malformed mixed forms: ab"c,d" now splits at the comma and keeps its marks, and a doubled quote inside an unquoted value stays doubled rather than vanishing. I accept that, since quoting is meant to wrap a whole field. A value that begins with a stray quote remains ambiguous and still opens a section. Tests should pin both inch-mark examples, the space-before-quote case, and an ordinary quoted field containing a comma and a doubled quote, through both parsers.

@@ -88,7 +88,10 @@
             }
             else if (ch == '"')
             {
-                inQuotes = true;
+                if (CanOpenQuotes(sb))
+                    inQuotes = true;
+                else
+                    sb.Append(ch);
             }
             else if (ch == ',')
             {
@@ -100,6 +103,20 @@
         }
         fields.Add(sb.ToString());
         return fields.ToArray();
+    }
+
+    /// <summary>
+    /// A quote opens a quoted section only while the field holds nothing but whitespace. After any
+    /// other text it is a literal character, as in 5" pipe.
+    /// </summary>
+    private static bool CanOpenQuotes(StringBuilder field)
+    {
+        for (int i = 0; i < field.Length; i++)
+        {
+            if (!char.IsWhiteSpace(field[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>Full CSV document parser (quotes, commas, newlines inside quotes, BOM).</summary>
@@ -157,7 +174,10 @@
             switch (ch)
             {
                 case '"':
-                    inQuotes = true;
+                    if (CanOpenQuotes(sb))
+                        inQuotes = true;
+                    else
+                        sb.Append(ch);
                     break;
                 case ',':
                     EndField();
